The ring test in the effects scene checks only obj_5 closing in, although the comment speaks of the whole ring. A ring where only that one member moves would pass. Each of the sixteen should be checked, and a failure should name the member that stayed put.

Right now EffectsShowAndGo builds a local lambda, radius, that reads the first obj_5 from a screen and returns its distance from the origin. It then asserts that radius(s[3]) is less than radius(s[2]) - 0.3. The lines just above count all sixteen obj_N entries in s[2], and the comment says the ring of sixteen closes in. The shrink itself is only measured on one member. A broken effect that moves obj_5 and leaves the other fifteen where they are passes today, and so does one that drops them from the screen by s[3].

I want the distance from the origin as a small static helper beside Where, taking a screen and a name, so it can be applied to any object. A lambda bound to "obj_5" can't do that, and giving the lambda a second parameter would leave it buried in one test. The check then loops over obj_1 to obj_16 with Enumerable.Range, which is how the count above already builds the names. It uses the overload of Assert.True that takes a message, so a failure reads, for example, "obj_9 did not close in" instead of a bare false. The threshold stays exactly as it is, strictly more than 0.3 per member.

Take an example. If obj_9 sits at (3, 4) in s[2] and at (2.4, 3.2) in s[3], the helper gives 5 and then 4. Since 4 < 4.7, the check passes. If obj_9 had stayed at (3, 4), the present code would still pass on obj_5 alone. The new check fails with obj_9 named. If a member is missing from s[3], Where returns an empty array and indexing its first entry throws, so the absence also fails the test, just as obj_5 missing would throw today.

The Func lambda goes away, so the comment about obj_5 and the (3, 4) example moves onto the helper. The comment over the assertion now says every member is checked. System stays imported because Math and StringSplitOptions still use it. Nothing outside this test calls the helper yet.

@@ -30,6 +30,13 @@
 		}).ToArray();
 	}
 
+	/// <summary>The distance from the origin of the first object NAME in a screen.</summary>
+	static double Radius(string screen, string name)
+	{
+		// A position of (3, 4) gives 5; an absent name throws, since there is no first entry.
+		return Math.Sqrt(Where(screen, name)[0].Sum(v => v * v));
+	}
+
 	[Fact]
 	public void EffectsShowAndGo()
 	{
@@ -43,10 +50,10 @@
 		Assert.DoesNotContain("Explosion", s[1]);
 		// The ring of sixteen closes in around its centre star, then goes.
 		Assert.Equal(16, Enumerable.Range(1, 16).Count(i => Where(s[2], "obj_" + i).Length == 1));
-		// Distance of the first obj_5 from the origin, so a position of (3, 4) gives 5.
-		Func<string, double> radius = sc => Math.Sqrt(Where(sc, "obj_5")[0].Sum(v => v * v));
-		// Over the 0.3 s between these captures the ring must shrink by more than 0.3.
-		Assert.True(radius(s[3]) < radius(s[2]) - 0.3);
+		// Over the 0.3 s between these captures every member of the ring must still be there and
+		// shrink by more than 0.3, not just one of them.
+		foreach (string obj in Enumerable.Range(1, 16).Select(i => "obj_" + i))
+			Assert.True(Radius(s[3], obj) < Radius(s[2], obj) - 0.3, obj + " did not close in");
 		Assert.Contains("Star_Small(Clone)", s[3]);
 		Assert.DoesNotContain("Effect_StarRadius", s[4]);
 		// One star in flight (the second press is ignored), leaving sparkles; gone at the end; then it flies again.
